After a successful connection test in the dialog, changing the logon or the database leaves the OK button enabled. The user can then confirm settings that were never tested, and the calling program gets an OK result together with an unconfigured connection. OK should be available only while the last successful test covers exactly the settings now in the dialog, and Show should never return OK otherwise, even if the user edits and presses Enter at once. Restoring the tested logon or database may make OK available again. A server change must still require a new test.

The dialog makes one promise, stated in its header comment: OK is enabled only after a test has opened a connection with the current settings. The code keeps only part of it. DecorateView sets the OK button from m_TestOK alone, and the comment on that flag says it is true after a successful test "with no server change since". Logon and database changes are not mentioned, and they do not clear it.

The gap exists because of how the settings are shared. All three sub-presenters hold the same SqlConnectionStringBuilder and write straight into it, so after a logon or database edit the builder holds a different string while m_TestOK stays true. Nothing recalculates the button at that moment, and recalculating it from the same flag would still give the wrong answer.

The Connection property already handles this correctly. It requires m_TestOK, a stored connection, and equality between that connection's string and the builder's string. So the two halves of the class disagree: the button says the settings are tested while the property decides they are not. The caller is caught in between, with an OK result and a blank SqlConnection that fails only later, away from the dialog.

Take a test that succeeds with "Data Source=ServerA;Initial Catalog=Sales;Integrated Security=True". The user then changes the database to Stock and clicks OK. Today m_TestOK is still true, so the button is enabled, but the stored string says Sales and the builder says Stock, so Connection returns an unconfigured object. With one shared rule the comparison yields false, the button goes grey once the edit has been processed, and a new test is needed before OK works.

I therefore want the condition in the Connection getter to become the single definition of "tested", as a private property read by the getter, by DecorateView and by the check at closing. The getter's result does not change, because the expression is the same one moved. I keep m_TestOK as part of it, because a server change is meant to demand a new test even if the old name is typed back, and a pure string comparison would lose that.

The harder question is when to re-evaluate. The obvious idea is an event on the logon and database presenters like the one for the server, but that means changing other classes, and I would have to rely on each of them raising it after every write. Hooking the text boxes from here is worse: it ties this class to the inner layout of the panels, and my handler could run before the presenter's own handler has written to the builder.

Application.Idle avoids both problems. It fires once the message queue has been drained, so whatever handlers an edit triggers have finished and the builder is up to date. The cost is small: each time it compares two strings and assigns Enabled, which does nothing visible when the value is unchanged. The event is static, so a forgotten subscription would keep the dialog object alive. I subscribe in Show just before ShowDialog and unsubscribe in a finally block, which also covers an exception from ShowDialog.

Idle leaves one small window. If the user types and presses Enter quickly, the Enter key may be handled before the queue empties, while the button is still enabled from before. So I also check when the form closes: if its DialogResult is OK and the settings are not covered by a test, I cancel the close and refresh the button. The user stays in the dialog with OK greyed out, and Windows Forms resets the result of a modal form whose closing is cancelled. Cancel and the close box carry a different result, so they are not held up. This relies on the OK button producing DialogResult.OK, which is probably set in the form's designer and worth confirming.

Taking an edit back deserves a decision. If the user switches from Sales to Stock and back to Sales, the builder's string normally equals the tested one again, and OK becomes available without a second test. I think that is right: the current settings are the tested ones, and Connection already behaves that way. If a panel leaves the string slightly different after the round trip, the comparison fails and a new test is required, which errs on the safe side.

A less obvious effect concerns showing the same dialog object again, which a caller can do. If the caller has meanwhile disposed the SqlConnection it received, that object's ConnectionString is empty, so the comparison fails and OK starts out disabled. The same happens if the caller opened it with a password and without persisting security info, because the password then drops out of the string. In both cases Connection would return a blank object anyway, so asking for a new test is consistent. Today the button would be enabled there and the caller would get nothing useful.

Setting PlainConnectionString between two calls to Show benefits too. A different string no longer matches the stored connection, so an earlier success cannot carry over to settings nobody has tried. I see no need for a separate reset in the setter, since the comparison is made on every read and not remembered. The signatures of Show, Connection and PlainConnectionString stay as they are, so code that wraps the dialog in a using statement, calls Show and prints the plain string compiles and runs as before. The header comment and the one on m_TestOK do need rewording, because the first does not mention the comparison with the builder's string and the second describes the flag as the driver of the button.

For tests, the main case is a successful test followed by a database change: OK must become disabled and Show must not return OK. I would repeat it for the logon, then for an edit that is undone, where OK must come back, and for a server name changed and restored, where it must not. A further case should request an OK close right after an edit, without letting the queue drain, to pin the closing check separately from the idle refresh. Finally, cancelling with untested settings must still close the dialog.

@@ -2,9 +2,11 @@
  * Hosts a Windows Forms dialog that builds and tests a SQL Server connection string. One
  * SqlConnectionStringBuilder is shared by reference with three sub-presenters, for server choice,
  * logon and database, so edits in each panel write straight into it. Any server change resets the
- * tested flag. The OK button is enabled only after the Test button opens a connection with the
- * current settings. Callers may set PlainConnectionString first, then call Show, then read
- * PlainConnectionString, Connection or DataSource.
+ * tested flag, and any other edit makes the tested string differ from the builder's. The OK button
+ * is enabled only while the last successful test covers the current settings; this is checked each
+ * time the dialog goes idle and once more when it closes with OK. Callers may set
+ * PlainConnectionString first, then call Show, then read PlainConnectionString, Connection or
+ * DataSource.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,8 +42,8 @@
         private readonly IWin32Window m_Owner = null;
 
         /// <summary>
-        /// True only after a successful test with no server change since; it drives the OK button
-        /// through DecorateView.
+        /// True only after a successful test with no server change since. Logon and database edits
+        /// do not clear it, so the OK button depends on IsCurrentSettingTested instead.
         /// </summary>
         private bool m_TestOK;
 
@@ -107,10 +109,9 @@
         {
             get
             {
-                // Any edit after the test changes the builder's string and fails this comparison,
-                // so the caller gets a new, unconfigured SqlConnection instead.
-                if (this.m_TestOK && this.m_Connection != null
-                    && this.m_Connection.ConnectionString == this.m_ConnString.ConnectionString)
+                // Without a test that covers the current settings the caller gets a new,
+                // unconfigured SqlConnection instead.
+                if (this.IsCurrentSettingTested)
                 {
                     return this.m_Connection;
                 }
@@ -132,14 +133,25 @@
         public DialogResult Show()
         {
             DialogResult dr = DialogResult.None;
-            // Uses the owner passed to the second constructor when there is one.
-            if (m_Owner != null)
-            {
-                dr = this.View.ShowDialog(m_Owner);
-            }
-            else
-            {
-                dr = this.View.ShowDialog();
+            // Logon and database edits reach only the builder, so the OK button is brought up to
+            // date whenever pending input has been handled. Idle is a static event and would keep
+            // this object alive, hence the finally block.
+            Application.Idle += this.OnApplicationIdle;
+            try
+            {
+                // Uses the owner passed to the second constructor when there is one.
+                if (m_Owner != null)
+                {
+                    dr = this.View.ShowDialog(m_Owner);
+                }
+                else
+                {
+                    dr = this.View.ShowDialog();
+                }
+            }
+            finally
+            {
+                Application.Idle -= this.OnApplicationIdle;
             }
             return dr;
         }
@@ -150,6 +162,17 @@
 
         protected override void SetEventHadling()
         {
+            // Enter can trigger OK before the dialog goes idle after an edit, so the settings are
+            // checked once more here. Closing in any other way is never held up.
+            this.View.FormClosing += (w, x) =>
+            {
+                if (this.View.DialogResult == DialogResult.OK && !this.IsCurrentSettingTested)
+                {
+                    x.Cancel = true;
+                    this.DecorateView();
+                }
+            };
+
             // Event handling for Test button
             this.View.m_btnTestConnection.Click += (w, x) =>
             {
@@ -190,9 +213,28 @@
             };
         }
 
+        /// <summary>
+        /// True while the last successful test covers exactly what the builder holds now. The
+        /// strings are compared on every read, so a logon or database edit that is taken back
+        /// needs no second test.
+        /// </summary>
+        private bool IsCurrentSettingTested
+        {
+            get
+            {
+                return this.m_TestOK && this.m_Connection != null
+                    && this.m_Connection.ConnectionString == this.m_ConnString.ConnectionString;
+            }
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            this.DecorateView();
+        }
+
         protected override void DecorateView()
         {
-            this.View.m_btnOK.Enabled = this.m_TestOK;
+            this.View.m_btnOK.Enabled = this.IsCurrentSettingTested;
         }
 
         protected override void LoadView()
